Calling init again on a door that has already been used does not give a working door. Everything from its last round is kept: the opened, switched and hiding flags, the open and hide timers, the swung inner doors, and for a left door the scale that hide shrank to zero. Such a door never opens again and never reports its open or its switch, and it can shrink away again at once. A reinitialised door should behave like a fresh one: visible, closed, and able to open and switch once more.

Today init sets the world id, the environment, the side, the active world sign, the mirroring for the right side, the sprites and the colour. It sets none of the per-round state. opened, openTime, switched, hiding, hideTime and the rotation of innerDoors all keep whatever the last round left in them. For a fresh door this does not matter, because C# starts the flags at false and the timers at zero. A door that derives from SpawnedObject may well be recycled, though, and the header says only that init must run before Update. Nothing says it runs just once, so a second call has to work.

Here is what a second call does now. Take a left door that has opened, switched and then been hidden until hideTime passed 1. Its scale is (0,0,0). init leaves the scale alone for a left door, so the door stays invisible. opened is still true, so handleOpen returns at once, innerDoors keeps its swung rotation, and environment.onOpenDoors is never called for the new round. switched is still true, so handleSwitch never asks to switch, however the collider calls it. A right door fares no better. Its scale is put back to (-1,1,1), but hiding is still true, so the next Update adds to a hideTime that is already past 1. It then lerps from the old startScale to zero with a clamped factor, and the door is zero-sized again within a frame.

The cause is that the state which makes each step happen only once per door is never cleared. The fix is to clear it at the start of init. I put the clearing in a small protected method in the HANDLING region, next to the other per-round helpers, and call it from init right after the world id, the environment and the side are set. I give it a distinct name because SpawnedObject may already use a plain reset name, which still has to be checked. The method sets opened, switched and hiding to false and puts openTime and hideTime back to zero.

The inner doors also need their closed rotation back. I do not want to add a new field for this. startRot already holds it whenever opened is true, because handleOpen copies innerDoors.localRotation into startRot right before it starts the slerp. So the method restores innerDoors.localRotation from startRot only when opened is true. On a fresh door opened is false, so the scene's own rotation is left alone and the first round still slerps from there. A door reinitialised halfway through opening also snaps back correctly, because startRot was captured before the first slerp step.

The scale needs a change as well. The right-side branch already forces (-1,1,1), so it is fair to assume the door's natural scale has a magnitude of 1. I replace the one-sided if with a single assignment of (left ? 1 : -1, 1, 1). That restores a shrunk left door and keeps the mirroring for the right one. For a new left door the result is the same as before, as long as its scene scale is (1,1,1), which the right-side code already takes for granted. I also thought about setting the scale inside the clearing method instead. But the mirroring depends on left, which init sets first, and keeping the scale next to its comment is clearer.

Two comments become stale. The header says the door opens once, but the limit is now once per init, so I note that init may run again and rearms the door. The comment in handleSwitch says the request happens at most once per door, which is now once per round, because init clears the flag.

Some things I leave alone on purpose. hide still takes startScale from the current scale. moving and the travel target still belong to setGoTo and goOutside, which callers invoke after init. HandleFakeSwitch still sets switched without checks, and the next init clears that too. The color and worlds logic is untouched, so the Environment and GameEngine calls that read worldId or call init, hide and setColor get exactly what they get now.

A test should drive one door through a full round: open, switch, then hide until its scale is zero. It should then call init again and check several things. The scale should be (1,1,1) for left or (-1,1,1) for right. innerDoors should be back at the rotation it had before the first open. Once the door stops moving, onOpenDoors should fire a second time, and a later handleSwitch should reach switchWorld again.

@@ -2,7 +2,7 @@
  * Moves a door into place, then opens it once by turning its inner doors toward a fixed angle and
  * tells the environment about it; it can then ask the environment to switch worlds or shrink
  * itself away. init must run before Update, since it sets the environment and sprites the later
- * calls use.
+ * calls use. init may run again on a used door; it then closes, unhides and rearms it first.
  */
 using UnityEngine;
 
@@ -29,12 +29,12 @@
 		worldId = wid;
 		environment = env;
 		left = l;
+		resetForReuse();
 		initForWorld(worldId);
 		
-		if (!left) {
-			// A negative x scale mirrors the door for the right side.
-			transform.localScale = new Vector3(-1, 1, 1);
-		}
+		// A negative x scale mirrors the door for the right side. A left door gets its full scale
+		// back as well, in case an earlier hide shrank it to zero.
+		transform.localScale = new Vector3(left ? 1 : -1, 1, 1);
 		sprites = GetComponentsInChildren<PackedSprite>();
 		setColor(cl);
 	}
@@ -64,6 +64,19 @@
 		}
 	}
 	#region HANDLING
+	protected void resetForReuse() {
+		// A reused door may still carry the state of its last round, so it starts closed,
+		// unswitched and unhidden again.
+		if (opened) {
+			// handleOpen stored the rotation the inner doors had before they swung open.
+			innerDoors.localRotation = startRot;
+		}
+		opened = false;
+		openTime = 0;
+		switched = false;
+		hiding = false;
+		hideTime = 0;
+	}
 	protected void initForWorld(int id) {
 		for (int i = 0; i < worlds.Length; i++) {
 			// The modulo wraps the id, so with 3 worlds, id 5 shows world 2.
@@ -77,7 +90,7 @@
 		}
 	}
 	public void handleSwitch() {
-		// The switched flag makes this request happen at most once per door.
+		// The switched flag makes this request happen at most once per door until init clears it.
 		if (!switched && opened && environment.canSwitchWorld() && !hiding) {
 			switched = true;
 			environment.switchWorld(this, false);
